The item tests check the price arithmetic with only one set of figures, and the reverse calculation is checked in one direction. Nothing shows that working back from a taxed price recovers the margin that produced it. Zero margins, zero tax and fractional margins are never tried. Repeated recalculation after the margin or tax changes is not tested either. The database test checks only the stored taxed price, and never checks prices after a modification. It also never checks that a removed item disappears from the name search. These tests should pin all of this down.

The price tests today rest on one set of figures: a cost of 1000 with a 25% margin and 13% tax, then a cost of 2000, then a taxed price of 3390 worked back into a margin. That is enough to show the formulas are roughly right. It is not enough to show the forward and backward calculations are inverses of each other. The backward check in PreciosSeCalculanDesdeElCostoYHaciaAtras uses 3390. No forward call produces that price, so nothing ties CalcularUtilidad to CalcularMonton. A change to one side that keeps 3390 → 50% working but drifts elsewhere would go unnoticed.

The boundary figures are also untested. PreciosConCostoEImpuestoVacios covers a missing cost and missing tax. A tax that is explicitly 0 is a different input from a missing one, and a margin of 0 is different from a missing margin. A fractional margin such as 12.5% is never exercised either, though a user can type one into the maintenance form. These are the cases where a formula written as division by the percentage, or an integer step somewhere, would break first.

The clearest way to cover many combinations in one go is an xUnit Theory with InlineData rows. xUnit is already the test library here, so this needs no new import. Each row gives cost, margin, tax, and the expected untaxed and taxed prices. The test then runs both directions. It calls CalcularMonton on an item built from cost, margin and tax, and checks both prices. Then it builds a second item holding only cost, tax and the taxed price, and calls CalcularUtilidad. It checks that the untaxed price and the margin come back. Using a fresh item for the return trip matters. If I reused the first item, the margin would already be in place, and a CalcularUtilidad that silently did nothing would still pass.

InlineData cannot carry decimal constants, so the rows are doubles and the test casts them to decimal. I pick figures whose decimal conversion gives the intended value exactly. Examples are 1412.5, 621.5 and 50.85; a double-to-decimal cast rounds to fifteen significant digits, so 50.85 arrives as 50.85. I also choose every row so that the decimal division is exact in both directions. For instance, 500 at 10% and 13% gives 550 and 621.5, and 621.5 / 1.13 is exactly 550, so (550 − 500) / 500 × 100 is 10. The fractional row, 40 at 12.5% and 13%, gives 45 and 50.85. Going back, 50.85 / 1.13 = 45 and (45 − 40) / 40 = 0.125, so the margin is 12.5. The zero-margin row, 800 at 0% and 13%, gives 800 and 904, and back again 904 / 1.13 = 800 with a margin of 0. The zero-tax row, 1200 at 50% and 0%, gives 1800 for both prices, and the way back divides by 1. The other rows are 1000/25/13 → 1250/1412.5, 2000/25/13 → 2500/2825, 1000/50/13 → 1500/1695 and 250/20/1 → 300/303. The last one checks that a small tax is not rounded away.

Assert.Equal with a decimal expected value and a nullable price already works in this file, because the generic argument is inferred as the nullable type. Decimal equality ignores scale, so 0m matches a computed 0.00 and 1412.5m matches 1412.50.

A second gap is that repeated calculation on the same item is never tested. CalcularMonton is the call the maintenance form makes whenever a field changes, so it must replace the earlier prices, not build on them. I add a Fact that starts from 1000/25/13 and gets 1412.5. It then changes the margin to 40 and the tax to 0, and expects 1400 for both prices. Then it restores the tax to 13 and calls only CalcularPrecioConImpuesto. That should leave PrecioSinImpuesto at 1400 and give 1400 × 1.13 = 1582. This shows the two steps run independently, which the existing test only shows for the first step. The Fact also sets the taxed price to 1130 and calls CalcularUtilidad. That gives 1000 before tax and a margin of 0, so the form's backward path is covered after recalculation as well.

The database test has weaker spots of its own. After registering with "01" and reading the item back by barcode, it checks only PrecioConImpuesto and ImpuestoPorcentaje. It does not check cost, margin or untaxed price. If the untaxed price were dropped on the way to the table, the test would not notice. I add checks that the item read back has Costo 1000, Utilidad 25 and PrecioSinImpuesto 1250.

The modification with "02" today changes only the name. Nothing shows that prices are written back on an update. I set Costo to 2000 on the item read back and call CalcularMonton on it before the first "02" call. The margin and tax stay at 25 and 13, so the prices become 2500 and 2825. After the second "02" call, the test already looks up the item by name prefix and compares the name. I keep that comparison, but through a local variable, so the same single result can also be checked for Costo 2000, PrecioSinImpuesto 2500 and PrecioConImpuesto 2825. The stock assertions around the two "02" calls stay as they are. Changing the price figures does not touch the stock quantities, so the 5 and 8 still hold.

The removal with "03" is checked only through the barcode search. The name search goes through the same ConsultarConDetalle. It probably shares the query that stops matching the removed row, so after removal it should return nothing for the prefix either. Because the prefix is unique per run, any item it found would have to be this one. I add that assertion and update the comment above the removal so it no longer speaks of the barcode search alone.

An alternative would be to put more price figures into the existing Fact as extra sequential steps. That makes each step depend on the state the previous one left. It also hides which combination failed, where a Theory reports each row separately. I also considered one more database test for an exempt item. Nothing in the current lines shows how Exento affects the stored tax, so any assertion there would be a guess. I leave that out.

Nothing here changes the helpers NuevoItem, Unico or Existencias. The existing tests keep their assertions exactly; the only one that changes form is the name comparison after the modification, and it is still checked.

The file header says the price tests trace the arithmetic in both directions. It becomes more specific: they run several combinations of cost, margin and tax, including zero and fractional values, and check that each backward calculation recovers the forward one. It also now mentions that modification updates stored prices. That comment must stay true to what the file tests.

What the new cases pin down, taken together, is this. Forward and backward price calculations agree on every row. A zero tax behaves like division by one. A zero margin is reported as 0 and not left unset. Recalculating replaces prices. The database keeps all four price fields on insert, and the cost and both prices on update. A removed item drops out of both searches the tests use.

@@ -4,8 +4,10 @@
  * barcode and by name, modified and removed. Inventory rows are listed together with their item
  * and warehouse. Each test puts a prefix from Unico into its item names, so a name search returns
  * only that test's items even though rows from other tests and earlier runs stay in the tables.
- * The price tests use no database and trace the cost, margin and tax arithmetic in both
- * directions.
+ * Stored prices are checked after both registration and modification. The price tests use no
+ * database and trace the cost, margin and tax arithmetic in both directions, over several
+ * combinations including a zero margin, a zero tax and a fractional margin, checking that
+ * working back from the taxed price recovers the margin that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,37 @@
 
             Item porCodigo = Assert.Single(logica.ConsultarConDetalle(new Item { CodigoBarras = item.CodigoBarras }));
             Assert.Equal(1412.5m, porCodigo.PrecioConImpuesto);
+            // The cost, the margin and the untaxed price come back as they were stored, not only
+            // the taxed price.
+            Assert.Equal(1250m, porCodigo.PrecioSinImpuesto);
+            Assert.Equal(1000m, porCodigo.Costo);
+            Assert.Equal(25m, porCodigo.Utilidad);
             Assert.Equal(13m, porCodigo.ImpuestoPorcentaje);
             // Searching by the prefix alone finds the item, so the name filter matches a fragment
             // of the name.
             Assert.Equal(item.IdItem, Assert.Single(logica.ConsultarConDetalle(new Item { Nombre = prefijo })).IdItem);
 
             porCodigo.Nombre = prefijo + " arroz integral";
+            // The modification also carries new prices: a cost of 2000 with the same 25% margin
+            // and 13% tax gives 2500 before tax and 2825 after.
+            porCodigo.Costo = 2000;
+            logica.CalcularMonton(porCodigo);
             // With the flag false, the stock row stays at 5. With it true, the given quantity
             // replaces the stock, so the result is 8 and not 5 + 8.
             logica.RegistrarItem(porCodigo, "02", false, 0);
             Assert.Equal(5m, Assert.Single(Existencias(item)).Existencias);
             logica.RegistrarItem(porCodigo, "02", true, 8m);
             Assert.Equal(8m, Assert.Single(Existencias(item)).Existencias);
-            Assert.Equal(porCodigo.Nombre, Assert.Single(logica.ConsultarConDetalle(new Item { Nombre = prefijo })).Nombre);
-
-            // After this call, the barcode search returns nothing.
+            Item modificado = Assert.Single(logica.ConsultarConDetalle(new Item { Nombre = prefijo }));
+            Assert.Equal(porCodigo.Nombre, modificado.Nombre);
+            Assert.Equal(2000m, modificado.Costo);
+            Assert.Equal(2500m, modificado.PrecioSinImpuesto);
+            Assert.Equal(2825m, modificado.PrecioConImpuesto);
+
+            // After this call, neither the barcode search nor the name search returns the item.
             logica.RegistrarItem(porCodigo, "03", false, 0);
             Assert.Empty(logica.ConsultarConDetalle(new Item { CodigoBarras = item.CodigoBarras }));
+            Assert.Empty(logica.ConsultarConDetalle(new Item { Nombre = prefijo }));
         }
 
         [Fact]
@@ -111,6 +127,33 @@
             Assert.Equal(50m, item.Utilidad);
         }
 
+        // Each row is cost, margin, tax, then the expected untaxed and taxed prices. InlineData
+        // takes no decimal values, so the figures arrive as double and are turned into decimal
+        // here; every figure converts back to the same decimal value.
+        [Theory]
+        [InlineData(1000, 25, 13, 1250, 1412.5)]
+        [InlineData(2000, 25, 13, 2500, 2825)]
+        [InlineData(1000, 50, 13, 1500, 1695)]
+        [InlineData(500, 10, 13, 550, 621.5)]
+        [InlineData(800, 0, 13, 800, 904)]
+        [InlineData(1200, 50, 0, 1800, 1800)]
+        [InlineData(40, 12.5, 13, 45, 50.85)]
+        [InlineData(250, 20, 1, 300, 303)]
+        public void PreciosIdaYVueltaCoinciden(double costo, double utilidad, double impuesto, double sinImpuesto, double conImpuesto)
+        {
+            Item ida = new Item { Costo = (decimal)costo, Utilidad = (decimal)utilidad, ImpuestoPorcentaje = (decimal)impuesto };
+            logica.CalcularMonton(ida);
+            Assert.Equal((decimal)sinImpuesto, ida.PrecioSinImpuesto);
+            Assert.Equal((decimal)conImpuesto, ida.PrecioConImpuesto);
+
+            // A fresh item holding only the cost, the tax and the taxed price: CalcularUtilidad
+            // recovers the untaxed price and the margin that produced it.
+            Item vuelta = new Item { Costo = (decimal)costo, ImpuestoPorcentaje = (decimal)impuesto, PrecioConImpuesto = (decimal)conImpuesto };
+            logica.CalcularUtilidad(vuelta);
+            Assert.Equal((decimal)sinImpuesto, vuelta.PrecioSinImpuesto);
+            Assert.Equal((decimal)utilidad, vuelta.Utilidad);
+        }
+
         [Fact]
         public void PreciosConCostoEImpuestoVacios()
         {
@@ -126,6 +169,35 @@
             logica.CalcularUtilidad(item);
             Assert.Equal(500m, item.PrecioSinImpuesto);
             Assert.Equal(25m, item.Utilidad);
+        }
+
+        [Fact]
+        public void PreciosSeRecalculanAlCambiarUtilidadEImpuesto()
+        {
+            Item item = new Item { Costo = 1000, Utilidad = 25, ImpuestoPorcentaje = 13 };
+            logica.CalcularMonton(item);
+            Assert.Equal(1412.5m, item.PrecioConImpuesto);
+
+            item.Utilidad = 40;
+            item.ImpuestoPorcentaje = 0;
+            // Earlier prices are replaced, not built upon: 1000 × 1.40 = 1400, and with no tax
+            // the taxed price is also 1400.
+            logica.CalcularMonton(item);
+            Assert.Equal(1400m, item.PrecioSinImpuesto);
+            Assert.Equal(1400m, item.PrecioConImpuesto);
+
+            item.ImpuestoPorcentaje = 13;
+            // Only the tax step runs, so the untaxed price keeps 1400 and 1400 × 1.13 = 1582.
+            logica.CalcularPrecioConImpuesto(item);
+            Assert.Equal(1400m, item.PrecioSinImpuesto);
+            Assert.Equal(1582m, item.PrecioConImpuesto);
+
+            item.PrecioConImpuesto = 1130;
+            // Working back from 1130 gives 1000 before tax, which equals the cost, so the margin
+            // drops to 0.
+            logica.CalcularUtilidad(item);
+            Assert.Equal(1000m, item.PrecioSinImpuesto);
+            Assert.Equal(0m, item.Utilidad);
         }
 
         [Fact]
